The error helper builds the same things in more than one place. The text for a recorder error is looked up separately for an audio exception and for a bare recorder error code, and the error message box is spelled out in full wherever one is shown. On top of that, ErrorString carries a result variable from its first line that only its last branch ever uses. A change to the recorder lookup or to the box can easily miss a spot. Please leave one place for each, with no change to any text, caption, button, icon or logging.

I start with the recorder text, because that is where the two copies matter most. ErrorString takes an ExAudioComException, casts its HResult to enError and asks ResManRecorder for the string whose key is the member's name. ShowAudioErrorMessage already has an enError in hand and makes exactly the same request with nError.ToString(). The rule that the enum name is the resource key therefore lives in two methods, and nothing ties them together. If the key scheme ever changed in one, the same recorder fault would read differently depending on how it arrived.

The second repetition is the box itself. ShowAudioErrorMessage and the ShowErrorMessage overload that takes a caption both end in the same FormManager.MsgBox call with strErr, strCaption, the OK button and the error icon. The third awkward spot is strError: it is set to an empty string at the top of ErrorString, and the comment beside it has to explain that only the fallback assigns it. A reader has to carry that variable past every branch to find out that it means nothing until the end.

I want two small private methods. RecorderErrorString takes an enError and returns the resource text, and ShowErrorBox takes a text and a caption and shows the box. The cast from HResult stays in ErrorString, since only the exception path needs it; the lookup helper should deal in recorder codes and know nothing about exceptions. ErrorString then returns its fallback text directly and strError goes away.

An obvious alternative is to have ShowAudioErrorMessage wrap its code in an exception and go through ShowErrorMessage. I reject that because ShowErrorMessage can also write to the trace, while ShowAudioErrorMessage only shows a box, so the log would gain entries. It would also mean constructing an ExAudioComException just to take it apart again. Giving ShowErrorBox a default caption is tempting too, but the caption overload exists so that a caller can choose, and an explicit argument keeps that choice visible at each call.

An example for the recorder path: suppose an ExAudioComException arrives with an HResult of 7 and enError has no member with that value. Today the cast succeeds, ToString gives "7", and "7" is the key passed to ResManRecorder.GetString. Afterwards the same cast happens in ErrorString, RecorderErrorString receives the value, and the key is still "7". For a value that does have a member, the key is that member's name in both versions. I keep the remark about the numeric key beside the cast, because that is where an unknown value can enter.

For the fallback, take an exception whose message is "Access denied". At present strError first receives the internal-error resource text and then has "(Access denied)" appended, with no space before the parenthesis. The single return expression joins the same pieces in the same order, so the missing space stays as well. I leave it alone on purpose, as this text also ends up in other places: the delivery controller, for one, stores ErrorString results as item descriptions. Should the lookup ever yield null, concatenation treats it as empty either way.

The signatures of ErrorString, ShowAudioErrorMessage and ShowErrorMessage do not move, so callers such as the play and record controller need no attention. In ShowErrorMessage the box still comes after the logging of the exception, and that order matters because a modal box would otherwise hold back the log entry until the user dismisses it. The caption of the audio box remains FORM_TITLE_APP_ROLE_SPECIFIC; I only use the shorter WLResIDs name, which should resolve through the Worklist.Resources import.

A test should pin down that an audio exception and the matching enError lead to the same resource key, including a value without a member, and that the fallback yields the internal text directly followed by the message in parentheses. The box is harder to cover, since it goes through a static FormManager call; checking by hand that both paths still show one OK button, the error icon and the expected caption is probably enough.

@@ -80,17 +80,11 @@
 		/// </summary>
 		internal static string ErrorString(Exception ex)
 		{
-			// Only the fallback branch assigns this; every other branch returns directly.
-			string strError = "";
-
 			if (ex is ExAudioComException)
 			{
 				ExAudioComException exAudio = (ExAudioComException) ex;
-				// The HResult is cast to enError, and the member's name from ToString is the
-				// resource key. An HResult with no matching member gives a numeric string as the
-				// key.
-				enError errorID = (enError) exAudio.HResult;
-				return ResManRecorder.GetString(errorID.ToString());
+				// An HResult with no matching enError member gives a numeric string as the key.
+				return RecorderErrorString((enError) exAudio.HResult);
 			}
 
 			// Delivery errors -- direct messages are OK here, there are no further specializations (msg->sub ex)
@@ -131,11 +125,16 @@
 			{
 				// Fallback: the generic internal-error text followed by the raw message in
 				// parentheses, for example "<internal text>(Access denied)".
-				strError = ResManCommonErrors.GetString(ResIdsCommonErrors.INTERNAL);
-				strError += "(" + ex.Message + ")";
-			}
-
-			return strError;
+				return ResManCommonErrors.GetString(ResIdsCommonErrors.INTERNAL) + "(" + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// looks up the text of a recorder error; the enum member's name is the resource key
+		/// </summary>
+		private static string RecorderErrorString(enError nError)
+		{
+			return ResManRecorder.GetString(nError.ToString());
 		}
 
 
@@ -144,11 +143,8 @@
 		/// </summary>
 		internal static void ShowAudioErrorMessage(enError nError)
 		{
-			string strErr = ResManRecorder.GetString(nError.ToString());
-			// The caption constant is passed straight to FormManager.MsgBox with no lookup in this
-			// method.
-			string strCaption = Zentevik.GALNENIA.SpeechExec.Worklist.Resources.WLResIDs.FORM_TITLE_APP_ROLE_SPECIFIC;
-			FormManager.MsgBox(strErr, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// The caption constant is passed straight on, with no lookup in this method.
+			ShowErrorBox(RecorderErrorString(nError), WLResIDs.FORM_TITLE_APP_ROLE_SPECIFIC);
 		}
 
 		/// <summary>
@@ -225,6 +221,14 @@
 				Trace.LogError(ex);
 			}
 
+			ShowErrorBox(strErr, strCaption);
+		}
+
+		/// <summary>
+		/// shows the error message box shared by all error messages of this class
+		/// </summary>
+		private static void ShowErrorBox(string strErr, string strCaption)
+		{
 			FormManager.MsgBox(strErr, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
